When a creep-test print finishes, the screen just closes and the caller learns nothing. A successful print and a print that threw partway through both come back as Canceled, the same as if the user had pressed Cancel. A failure is not even logged. The caller should be able to tell three outcomes apart: printed, failed with a reason, and cancelled by the user. A failure should also be logged the same way the screen already logs a worker that fails to start. A user's cancel must still come back as Canceled, even if the print job ends after the button is pressed.

The screen runs the print on a BackgroundWorker. When the worker ends, `worker_RunWorkerCompleted` calls `Finish()` and nothing else. It never looks at `e.Error` and never calls `SetResult`. Only `CancelPrinting` sets a result, and it sets `Result.Canceled`. An activity that never sets a result hands its caller Canceled, so every path ends the same way today. The existing summary comment even says that a DoWork exception reaches the completed event and "either way the screen closes". The exception is carried into the handler and then dropped.

Two examples show the gap. First, a print that runs to completion: today `Finish()` runs with no result set, so the caller sees Canceled. Second, `createPrinter.Print(this)` throws an exception whose message is "Connection lost": BackgroundWorker places it in `e.Error`, the handler ignores it, the caller again sees Canceled, and nothing is logged. After the change, the first case returns `Result.Ok`. The second case logs the exception and returns `Result.FirstUser` with an Intent carrying "Connection lost" under the `PrintError` extra.

I am using `Result.FirstUser` for a failure rather than reusing Canceled with an extra. A caller that only checks the result code should already be able to tell a failure from a user cancel. The error text rides along for callers that want to show or record it. I expose the extra key as a public constant, `PrintErrorExtra`, next to the fields, so that `PrintCreepTest` or any other caller can read it without repeating the literal. For logging I reuse the same `logging.Error(LoggingType.Error, ..., true)` call the file already makes when the worker cannot start, so failures are reported the way this screen already reports them.

The tricky case is cancellation. `CancelPrinting` stops the printer, sets Canceled and finishes. The worker may still be inside `Print` at that moment, and it will probably end soon after, either normally or with an exception because the connection was stopped under it. Without care, the completed handler would then overwrite Canceled with Ok or FirstUser, and a user's cancel would be logged as a print error. I add a `printingCanceled` flag. `CancelPrinting` sets it before it touches the printer, and the completed handler returns early when it is set. `Finish()` has already run by then, so returning early loses nothing.

Both places that touch the flag probably run on the UI thread. The button click and `OnActivityResult` do. `RunWorkerCompleted` is marshalled back to the synchronization context that started the worker, and that worker was started from the label's TextChanged handler on the UI thread. So a plain bool is enough, without locking.

`CancelPrinting` is called from three places: the cancel button, a non-OK activity result, and a failed `LoadPrinter`. All three are real cancellations, so setting the flag inside `CancelPrinting` covers every path. In `OnActivityResult`, a successful reload sets the connecting text again and starts a fresh worker. That path never goes through `CancelPrinting`, so the flag stays false and the new worker's outcome is reported normally. The early `Finish()` in `OnCreate`, used when the extra is missing or `CreatePrinter` fails, still sets no result and keeps returning Canceled. I leave it alone because it is outside this outcome reporting.

Both the file header and the summary on the completed handler describe the result behaviour, so both need updating. The header says only that the activity finishes, and the summary says only that the screen closes. Each should now state the Ok, FirstUser-with-error, and preserved-Canceled outcomes.

A test should pin down the result in three cases. A normal print should give Ok with no extra. A DoWork exception should give FirstUser with the exception message under `PrintErrorExtra`. A cancel pressed while the worker is running, followed by the worker ending either normally or with an exception, should give Canceled and no error log.

@@ -3,8 +3,10 @@
  * serializable intent extra and builds its printer in OnCreate; if it is missing or the printer is
  * not ready, the activity closes at once. Setting the message label to the connecting text fires
  * the TextChanged handler, which starts a BackgroundWorker that loads preferences and prints off
- * the UI thread. When the worker completes, the activity finishes. The cancel button and a non-OK
- * activity result both stop the printer and return Canceled.
+ * the UI thread. When the worker completes, the activity finishes with Ok after a successful print,
+ * or with FirstUser and the error text in the PrintError extra when printing throws. The cancel
+ * button and a non-OK activity result both stop the printer and return Canceled, which a worker
+ * completing after the cancel does not overwrite.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,12 @@
         PrintCreepTest createPrinter;
         private ILogging logging = Common.BusinessLayer.Interface.Logging.SetupLogging();
         private BackgroundWorker worker = null;
+
+        /// <summary>
+        /// Result extra holding the error message when printing fails and the result is FirstUser.
+        /// </summary>
+        public const string PrintErrorExtra = "PrintError";
+        private bool printingCanceled = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -102,10 +110,28 @@
 
         /// <summary>
         /// Fires after DoWork returns or throws, because BackgroundWorker hands a DoWork exception
-        /// to this event. Either way the screen closes.
+        /// to this event. A successful print returns Ok; a failed one is logged and returns
+        /// FirstUser with the error message. If the user already canceled, the Canceled result
+        /// set by CancelPrinting is kept. Either way the screen closes.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (printingCanceled)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                logging.Error(LoggingType.Error, "Error printing creep test!", e.Error, true);
+                Intent resultData = new Intent();
+                resultData.PutExtra(PrintErrorExtra, e.Error.Message);
+                SetResult(Result.FirstUser, resultData);
+            }
+            else
+            {
+                SetResult(Result.Ok);
+            }
             Finish();
         }
 
@@ -119,6 +145,7 @@
         /// </summary>
         private void CancelPrinting()
         {
+            printingCanceled = true;
             createPrinter.CancelPrinting();
             SetResult(Result.Canceled);
             Finish();
